The yellow hover and press fill and the flat Background checked fill are each typed out many times in the menu strip colour table. The comments promise that pressed items match hovered ones and that gradients are flat, but nothing in the code ties those colours together. Restyling hover therefore means finding every copy, and one missed line leaves a striped gradient or a press colour that differs from hover. The painted colours should stay exactly as they are today.

The table already makes some colours follow others. ButtonPressedBorder reads ButtonSelectedBorder, and the highlight properties read the gradient Middle stops. The fills themselves do not work that way. ButtonSelectedGradientBegin, Middle and End, the three ButtonPressedGradient stops and the three MenuItemPressedGradient stops each return Design.PTColor.ButtonYellowBack on their own. The three ButtonCheckedGradient stops each return Design.PTColor.Background. The comment above the pressed menu stops says a pressed top-level item "uses the same yellow as a hovered one", and the header comment says the gradients are flat. Those are intentions that the code only repeats. If someone changes ButtonSelectedGradientMiddle to another colour, ButtonSelectedHighlight follows it, but Begin and End stay yellow and the pressed stops stay yellow as well. The result is a three-band gradient and a press colour that no longer matches hover.

I will apply the file's own pattern to the fills. In each button gradient family, Middle keeps the concrete Design.PTColor value, and Begin and End read this.…Middle. I choose Middle as the anchor because the highlight properties already read ButtonSelectedGradientMiddle and ButtonCheckedGradientMiddle, so the chain stays anchored where it already is. The pressed button stops read ButtonSelectedGradientMiddle, and the pressed menu stops read MenuItemSelected, which is the hover fill the comment refers to. I considered a private helper per base colour, such as one for Header. That would touch nearly every property in the file and still leave the pressed and hovered relationship implicit. Chaining states the relationship directly.

I must make sure no cycle appears. MenuItemSelected, ButtonSelectedGradientMiddle and ButtonCheckedGradientMiddle still return Design values directly, so every chain ends after one or two hops. The Button Pressed Handled comment says ButtonPressedHighlight "gives ButtonYellowBack". That stays true through the longer chain. I will rewrite the comments on the changed blocks so they say where each colour comes from. The renderer builds the table with new MenuStripKolor() and only reads the properties, so it sees the same values as before. Because these properties are virtual overrides, a subclass that overrides a Middle stop would now move the other stops too. That is the intended behaviour, and there are probably no such subclasses.

Here are two examples. ButtonPressedGradientEnd returns ButtonYellowBack today. Afterward it returns ButtonSelectedGradientMiddle, which returns ButtonYellowBack, so the value is the same. ButtonCheckedGradientBegin returns Background today and, through ButtonCheckedGradientMiddle, still returns Background afterward. Now suppose ButtonSelectedGradientMiddle is later set to ButtonBlueHover. Today that gives yellow at Begin, blue at Middle and yellow at End, with an all-yellow pressed gradient. With the new lines, all six stops are blue.

A test should build a MenuStripKolor and assert two things. First, every selected, pressed and menu-pressed stop equals Design.PTColor.ButtonYellowBack. Second, every checked stop equals Design.PTColor.Background. Those assertions pin down that the refactor changes no painted colour.

@@ -52,11 +52,12 @@
 		public override Color MenuItemSelectedGradientEnd { get { return Design.PTColor.Header; } }
 		/// <summary>
 		/// A pressed top-level item uses the same yellow as a hovered one across its whole
-		/// gradient.
+		/// gradient. Every stop reads MenuItemSelected, so the pressed and hover fills cannot
+		/// drift apart.
 		/// </summary>
-		public override Color MenuItemPressedGradientBegin { get { return Design.PTColor.ButtonYellowBack; } }
-		public override Color MenuItemPressedGradientMiddle { get { return Design.PTColor.ButtonYellowBack; } }
-		public override Color MenuItemPressedGradientEnd { get { return Design.PTColor.ButtonYellowBack; } }
+		public override Color MenuItemPressedGradientBegin { get { return this.MenuItemSelected; } }
+		public override Color MenuItemPressedGradientMiddle { get { return this.MenuItemSelected; } }
+		public override Color MenuItemPressedGradientEnd { get { return this.MenuItemSelected; } }
 		#endregion
 		#region Tool Strip Dropdown Button colors
 		#region Button Selected Handled Colors
@@ -92,17 +93,21 @@
 		public override Color ButtonSelectedBorder { get { return Design.PTColor.Frame; } }
 		/// <summary>
 		/// Checked buttons sit on the plain Background colour, unlike selected and pressed buttons,
-		/// which use yellow.
+		/// which use yellow. Begin and End read the Middle stop of their own gradient, so each
+		/// flat fill is set in one place.
 		/// </summary>
-		public override Color ButtonCheckedGradientBegin { get { return Design.PTColor.Background; } }
+		public override Color ButtonCheckedGradientBegin { get { return this.ButtonCheckedGradientMiddle; } }
 		public override Color ButtonCheckedGradientMiddle { get { return Design.PTColor.Background; } }
-		public override Color ButtonCheckedGradientEnd { get { return Design.PTColor.Background; } }
-		public override Color ButtonSelectedGradientBegin { get { return Design.PTColor.ButtonYellowBack; } }
+		public override Color ButtonCheckedGradientEnd { get { return this.ButtonCheckedGradientMiddle; } }
+		public override Color ButtonSelectedGradientBegin { get { return this.ButtonSelectedGradientMiddle; } }
 		public override Color ButtonSelectedGradientMiddle { get { return Design.PTColor.ButtonYellowBack; } }
-		public override Color ButtonSelectedGradientEnd { get { return Design.PTColor.ButtonYellowBack; } }
-		public override Color ButtonPressedGradientBegin { get { return Design.PTColor.ButtonYellowBack; } }
-		public override Color ButtonPressedGradientMiddle { get { return Design.PTColor.ButtonYellowBack; } }
-		public override Color ButtonPressedGradientEnd { get { return Design.PTColor.ButtonYellowBack; } }
+		public override Color ButtonSelectedGradientEnd { get { return this.ButtonSelectedGradientMiddle; } }
+		/// <summary>
+		/// Pressed buttons paint every stop with the selected fill, ButtonSelectedGradientMiddle.
+		/// </summary>
+		public override Color ButtonPressedGradientBegin { get { return this.ButtonSelectedGradientMiddle; } }
+		public override Color ButtonPressedGradientMiddle { get { return this.ButtonSelectedGradientMiddle; } }
+		public override Color ButtonPressedGradientEnd { get { return this.ButtonSelectedGradientMiddle; } }
 		/// <summary>
 		/// Check marks use a yellow hover background, which turns to the blue hover colour when the
 		/// item is selected or pressed.
